When a tenant's mail settings are incomplete, requesting a one-time code stores the new code and adds a history row, then fails with a bare null reference. A blank template, or one without the code placeholder, sends a useless mail and reports success.

Settings that cannot produce a usable mail should be detected before anything is stored or sent, with an error naming the setting at fault; missing or blank ones should be reported together. Templates should also be able to show the account and expiry time, through ###UserName### and ###OTPExpiresOn### (UTC). Existing working templates must give the same mail.

GenerateOTP does its work in an order that makes configuration trouble expensive. Once it has an active record, it writes the encrypted code and a timestamp, calls Update, inserts a TrnOTPHistory row, and only then loads the tenant's configuration. Every question about whether a mail can be built at all is asked after two writes have already happened.

The failure itself is also hard to read. Each of the three settings is fetched with FirstOrDefault and its Value is read straight away, so an absent key ends in a NullReferenceException. Nothing in that exception says whether OTPExpireMins, OTPEmailTemplate or AdminEmailId is to blame, and if two are absent, whoever repairs the tenant finds the second only after fixing the first.

Take a tenant with no AdminEmailId entry. Under the present lines the record receives a new code and a new OTPCreatedOn, the history gains a row, and then the method throws. The user receives nothing, and a code mailed by an earlier request no longer matches the record. What I want for the same input is an InvalidOperationException reading "The OTP mail cannot be prepared. Missing or blank application settings: AdminEmailId." with the record and the history untouched.

There is a quieter variant too. If OTPEmailTemplate is present but blank, the two Replace calls and the Trim yield an empty body, the mail goes out, and IsValidUser becomes true. A template that simply lacks ###OTP### behaves the same way: the send completes and the caller is told all is well, although the mail carries no code. I treat both as configuration errors, because neither can ever let anyone sign in.

The natural cure is to turn the order round: load the settings, build the message, and only then touch the record. I considered keeping the order and undoing the writes when the mail cannot be built, but that needs the old code and timestamp restored and the history row removed, and each of those steps can fail in turn. Preparing first needs no undoing. It also means that an address the mail library rejects, whether the sender or the recipient, stops the request before Update.

I split the preparation into small private methods instead of moving the block up as it stands. One reads the three settings and collects every key that is missing or blank, so a single error names them all. One builds the MailMessage, one fills the template, and one formats the expiry. Picking the first entry for a key stays as it is, so a tenant with a duplicated key keeps getting the value it gets today.

Blank OTPExpireMins deserves a thought, since a template that never mentions the minutes gets by with it now. ValidateOTP takes its limit as a string, and the sign-in code passes it expiryMinutes, which probably comes from this same setting. If so, a blank limit can never lead to an accepted code, so reporting it at generation time is the more useful moment. The same check then applies to all three keys, which keeps the rule easy to state.

For the new placeholders, ###UserName### is filled from the matched record, which helps when several accounts share a mailbox. The body is sent as HTML, so the name has to be encoded to display as written. ###OTPExpiresOn### is the creation time plus the configured minutes, written as year, month, day, hour and minute with a UTC suffix in the invariant culture, so the server's regional settings do not alter the text.

A concrete case: the template "<p>###UserName###: ###OTP### until ###OTPExpiresOn###</p>", the user name R&D, the code 123456, a creation time of 2024-05-01 09:30 UTC and the setting "10". The present lines send "<p>###UserName###: 123456 until ###OTPExpiresOn###</p>", because they know only two placeholders. The new ones send "<p>R&amp;D: 123456 until 2024-05-01 09:40 UTC</p>". The template "Code ###OTP### expires in ###OTPExpireMins### min" still becomes "Code 123456 expires in 10 min".

The expiry time only makes sense if it agrees with the stored timestamp, so I take DateTime.UtcNow once, after the settings are loaded, and use it both for the mail and for OTPCreatedOn. The displayed time drops seconds, so a code created at 09:30:45 shows 09:40 although it lasts until 09:40:45. Erring towards the earlier moment is the right side for a user to be on.

The minutes have to be a number only when the template asks for the expiry time. Demanding it of everyone would reject settings that today merely get copied into the text. When it is needed, I parse with the current culture, as Convert.ToDouble does for a string, and refuse zero, negative values and NaN with an error that names the setting. The user name goes in after the other placeholders, so nothing inside a name is ever treated as one.

Two outcomes shift that a caller could notice. A tenant with unusable settings now gets an InvalidOperationException where it got a null reference, an address exception or a false success. And if Update returns null for such a tenant, the settings error arrives first instead of a plain false. UserController runs GenerateOTP through its own Logged wrapper, which probably handles any exception alike, but that is worth confirming. Errors from the new methods rise into the existing catch of GenerateOTP, so they need no logging of their own.

I leave the send step alone. If SendMail throws, the code and the history row are already stored, just as now; that concerns the mail server and not the settings, and sending before storing would risk mailing a code that is never saved. The subject also keeps its text and is assigned just before sending. The opening comment does need amending: it says that each method logs in the same way, which holds only for the public ones once private methods exist.

Tests should pin the order above all: with each of the three keys missing, and again blank, neither Update nor Insert is called and the message names the key; with two missing, it names both. Further cases are a template without ###OTP###, a malformed sender address, a non-numeric OTPExpireMins with and without ###OTPExpiresOn### in the template, and an old-style template whose body comes out character for character as before. One more should check that a valid request still stores the code, adds one history row, sends one mail and returns true.

@@ -2,10 +2,12 @@
  * Adds a one-time-code sign-in flow for super users to UserManager, plus a user-name lookup.
  * GenerateOTP finds an active OTP record by encrypted email and user name, stores an encrypted
  * six-digit code with a UTC timestamp, adds a history row, and mails the plain code using the
- * tenant's configured template and sender. ValidateOTP matches the encrypted email and code,
- * checks the code's age against a minute limit passed in by the caller, and then clears the stored
- * code. Each method uses the same NLogger start, end and exception logging, shares the class-level
- * methodInput field, and rethrows after logging.
+ * tenant's configured template and sender. The mail is prepared before anything is stored, so
+ * settings that cannot produce a usable mail leave the record and the history unchanged.
+ * ValidateOTP matches the encrypted email and code, checks the code's age against a minute limit
+ * passed in by the caller, and then clears the stored code. Each public method uses the same
+ * NLogger start, end and exception logging, shares the class-level methodInput field, and rethrows
+ * after logging; the private OTP mail methods leave logging to GenerateOTP.
  */
 using eService.Common;
 using eService.Data.Local;
@@ -14,6 +16,7 @@
 using eService.Model.Common;
 using eService.Model.Master;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using static eService.Common.Cryptography;
 using System.Linq;
@@ -26,6 +29,29 @@
     {
         #region SuperAdmin
 
+        // Keys of the tenant settings that the OTP mail is built from.
+        private const string OTP_EXPIRE_MINS_KEY = "OTPExpireMins";
+        private const string OTP_EMAIL_TEMPLATE_KEY = "OTPEmailTemplate";
+        private const string OTP_SENDER_KEY = "AdminEmailId";
+
+        // Placeholders of the OTP mail template. Only the code itself is mandatory; each of them
+        // may occur any number of times.
+        private const string OTP_PLACEHOLDER = "###OTP###";
+        private const string OTP_EXPIRE_MINS_PLACEHOLDER = "###OTPExpireMins###";
+        private const string OTP_EXPIRES_ON_PLACEHOLDER = "###OTPExpiresOn###";
+        private const string OTP_USER_NAME_PLACEHOLDER = "###UserName###";
+
+        // Common start of every error about settings that cannot produce a usable mail.
+        private const string OTP_MAIL_ERROR = "The OTP mail cannot be prepared. ";
+
+        /// <summary>
+        /// Method to store a new one-time code for an active OTP user and to mail it
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns>True when the code is stored and mailed, False when no active record matches or
+        /// the record cannot be updated</returns>
+        /// <exception cref="InvalidOperationException">The tenant's settings cannot produce a usable
+        /// mail; nothing is stored in that case</exception>
         public bool GenerateOTP(Dictionary<string, string> dictionary)
         {
             // Tracing runs only when API logging is on for the tenant and trace logging is on for
@@ -57,10 +83,19 @@
                 // and the method returns false.
                 if (result != null)
                 {
-                    // Only the encrypted code is saved; the plain value stays in OTPValue for the
-                    // email body.
+                    // The mail is prepared before the record is touched, so unusable settings or
+                    // addresses throw while the earlier code and the history are still intact.
+                    Dictionary<string, string> mailSettings = LoadOTPMailSettings(dictionary["TenantCode"]);
+                    // One timestamp serves the record and the expiry time shown in the mail.
+                    DateTime createdOn = DateTime.UtcNow;
+                    // The message goes to the plain email from the request, not to the encrypted
+                    // value in the record.
+                    MailMessage mail = BuildOTPMail(mailSettings, dictionary["Email"], result.UserName, OTPValue, createdOn);
+
+                    // Only the encrypted code is saved; the plain value is used for the email body
+                    // alone.
                     result.OTP = generatePassword.Encrypt(OTPValue);
-                    result.OTPCreatedOn = DateTime.UtcNow;
+                    result.OTPCreatedOn = createdOn;
                     // The history row and the email depend on Update returning a record; a null
                     // result leaves IsValidUser false.
                     var resultOTP = _repoOTPUser.Update(result, result.OTPUserDetailId, dictionary["TenantCode"], dictionary["CurrentUser"]);
@@ -73,32 +108,11 @@
                         TrnHist.CreatedBy = dictionary["CurrentUser"];
                         TrnHist.CreatedOn = DateTime.UtcNow;
                         _repoTrnHistOTPUser.Insert(TrnHist, dictionary["TenantCode"], dictionary["CurrentUser"]);
-                        //used to get app configuraion details
-                        LocalRepository u = new LocalRepository(cs.SetContext(dictionary["TenantCode"]));
-                        // Configuration is loaded from the tenant's own context on every call.
-                        List<MstApplicationConfiguration> aConfigList = u.GetAllAppConfigDetails(dictionary["TenantCode"], "");
-
-                        // If any of these three keys is missing, FirstOrDefault returns null and
-                        // reading Value throws, which the catch block logs and rethrows.
-                        string OTPExpireMins = aConfigList.Where(x => x.Key == "OTPExpireMins").FirstOrDefault().Value;
-                        string oTPEmailTemplate = aConfigList.Where(x => x.Key == "OTPEmailTemplate").FirstOrDefault().Value;
-                        string adminEmailId = aConfigList.Where(x => x.Key == "AdminEmailId").FirstOrDefault().Value;
-
-                        // With a template "Code ###OTP### expires in ###OTPExpireMins### min",
-                        // code 123456 and setting "10", the body becomes "Code 123456 expires in
-                        // 10 min".
-                        string emailBody = oTPEmailTemplate.Replace("###OTPExpireMins###", OTPExpireMins).Replace("###OTP###", OTPValue).Trim();
-
+
+                        // Only the subject is still open; the rest of the mail is prepared above.
                         string emailSubject = "eSerivce+ - Super User OTP Verification";
 
-                        // The message goes to the plain email from the request, not to the
-                        // encrypted value in the record.
-                        var mail = new MailMessage(adminEmailId, dictionary["Email"])
-                        {
-                            Body = emailBody,
-                            IsBodyHtml = true,
-                            Subject = emailSubject
-                        };
+                        mail.Subject = emailSubject;
                         this.SendMail(mail, dictionary["TenantCode"], "");
                         // This is set only after SendMail returns, so true means a code was stored
                         // and the send call completed.
@@ -235,6 +249,111 @@
         }
         #endregion
 
+        #region OTP Mail
+
+        /// <summary>
+        /// Method to read the tenant settings that the OTP mail is built from
+        /// </summary>
+        /// <param name="tenantCode"></param>
+        /// <returns>Setting values by key, none of them blank</returns>
+        private Dictionary<string, string> LoadOTPMailSettings(string tenantCode)
+        {
+            // Configuration is loaded from the tenant's own context on every call.
+            LocalRepository u = new LocalRepository(cs.SetContext(tenantCode));
+            List<MstApplicationConfiguration> aConfigList = u.GetAllAppConfigDetails(tenantCode, "");
+
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            List<string> unusableKeys = new List<string>();
+            foreach (string key in new[] { OTP_EXPIRE_MINS_KEY, OTP_EMAIL_TEMPLATE_KEY, OTP_SENDER_KEY })
+            {
+                // The first entry wins when a key is stored more than once.
+                string value = aConfigList.Where(x => x.Key == key).FirstOrDefault()?.Value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    unusableKeys.Add(key);
+                }
+                else
+                {
+                    settings[key] = value;
+                }
+            }
+
+            // All unusable keys are reported together, so they can be repaired in one go.
+            if (unusableKeys.Count > 0)
+            {
+                throw new InvalidOperationException(OTP_MAIL_ERROR + "Missing or blank application settings: " + string.Join(", ", unusableKeys) + ".");
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Method to build the OTP mail, complete except for its subject
+        /// </summary>
+        private static MailMessage BuildOTPMail(Dictionary<string, string> settings, string emailId, string userName, string otpValue, DateTime createdOn)
+        {
+            // A mail without the code is of no use to the receiver.
+            if (!settings[OTP_EMAIL_TEMPLATE_KEY].Contains(OTP_PLACEHOLDER))
+            {
+                throw new InvalidOperationException(OTP_MAIL_ERROR + "Application setting " + OTP_EMAIL_TEMPLATE_KEY + " does not contain " + OTP_PLACEHOLDER + ".");
+            }
+
+            MailAddress sender;
+            try
+            {
+                sender = new MailAddress(settings[OTP_SENDER_KEY]);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(OTP_MAIL_ERROR + "Application setting " + OTP_SENDER_KEY + " is not a valid email address.", ex);
+            }
+
+            MailMessage mail = new MailMessage
+            {
+                From = sender,
+                Body = FillOTPTemplate(settings[OTP_EMAIL_TEMPLATE_KEY], settings[OTP_EXPIRE_MINS_KEY], userName, otpValue, createdOn),
+                IsBodyHtml = true
+            };
+            mail.To.Add(emailId);
+            return mail;
+        }
+
+        /// <summary>
+        /// Method to replace the placeholders of the OTP mail template
+        /// </summary>
+        private static string FillOTPTemplate(string template, string expireMins, string userName, string otpValue, DateTime createdOn)
+        {
+            // With a template "Code ###OTP### expires in ###OTPExpireMins### min", code 123456 and
+            // setting "10", the body becomes "Code 123456 expires in 10 min".
+            string emailBody = template.Replace(OTP_EXPIRE_MINS_PLACEHOLDER, expireMins).Replace(OTP_PLACEHOLDER, otpValue);
+
+            // The minutes have to be a number only for templates that show the expiry time.
+            if (emailBody.Contains(OTP_EXPIRES_ON_PLACEHOLDER))
+            {
+                emailBody = emailBody.Replace(OTP_EXPIRES_ON_PLACEHOLDER, FormatOTPExpiry(expireMins, createdOn));
+            }
+
+            // The user name goes in last, so its text is never taken for a placeholder. The body is
+            // HTML, so the name is encoded to show as written.
+            return emailBody.Replace(OTP_USER_NAME_PLACEHOLDER, System.Net.WebUtility.HtmlEncode(userName)).Trim();
+        }
+
+        /// <summary>
+        /// Method to format the UTC time at which a code expires, without seconds
+        /// </summary>
+        private static string FormatOTPExpiry(string expireMins, DateTime createdOn)
+        {
+            // The current culture applies here, as it does to the minute limit in ValidateOTP. The
+            // negated comparison also refuses NaN.
+            double minutes;
+            if (!double.TryParse(expireMins, out minutes) || !(minutes > 0))
+            {
+                throw new InvalidOperationException(OTP_MAIL_ERROR + "Application setting " + OTP_EXPIRE_MINS_KEY + " must be a number greater than zero to fill " + OTP_EXPIRES_ON_PLACEHOLDER + ".");
+            }
+            return createdOn.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        #endregion
+
         public List<User> GetUserNames(Dictionary<string, string> dictionary)
         {
             try
